When the configuration file is damaged, the program is supposed to fall back on the .bak copy, but the restore never succeeds. The load ends in an IOException, an empty configuration file is left in place of the damaged one, and the next start loads that empty file and overwrites the good backup with it, so every setting is lost. A damaged file with a usable backup should load with the backed-up settings, and the backup should survive. First-run creation of an empty configuration and the existing error when no backup exists should stay as they are.

The recovery branch in LoadConfiguration looks right at first reading: delete the file that failed, check that the backup exists, move the backup into its place, load again. The trouble is in how the destination is obtained. File.Move gets its second argument from GetFileName, and GetFileName does more than work out a path. When nothing exists at that path, it creates a small default configuration there before returning.

At that point in the recovery nothing exists at the path, because the line just before the check has deleted it. So evaluating the argument creates a fresh file, and File.Move then finds its destination occupied. File.Move does not overwrite; it throws an IOException. The branch defeats itself every time it runs with a backup present, whatever the backup contains.

Take a configuration file cut off in the middle of an element, and a .bak file whose appSettings section holds the key Language with the value de. Today parsing throws, the damaged file is deleted, File.Exists on the backup is true, GetFileName writes a configuration with an empty appSettings, and the move throws. The exception leaves LoadConfiguration from inside the catch block, so it reaches whoever constructs the object. Program does that with new Configuration(), so the failure surfaces there instead of a recovered set of settings.

The next start is worse. The default file left behind is perfectly valid, so it loads without complaint, and the File.Copy that follows a successful load has its overwrite argument set to true. The backup with Language set to de is replaced by the empty file. One damaged file therefore costs a failed start first, and then the only good copy of the settings, silently.

I want asking for the path and making sure a file exists to be two separate steps. GetFileName becomes a plain computation with no effect on disk, and a private CreateMissingFile takes the path and does what the old body did when the file was absent: take over a file under the older name if there is one, otherwise write the default document. LoadConfiguration calls it once, before its try block, which is where the first GetFileName call creates the file today. First-run behaviour, including where an exception from creating the file would escape, is unchanged.

A smaller remedy would be to keep GetFileName as it is and store its result in a local at the top of LoadConfiguration. That would repair the restore, but it would leave a method whose name promises a lookup and which writes to disk, and the same mistake would be easy to repeat. Another possibility is File.Copy with overwrite in place of File.Move, which would tolerate the stray default file. I reject that because the move is what ends the recursion: it uses up the backup, so a second failure finds none. With a copy, a damaged backup would be restored and rejected over and over.

With the path held in a local, the same example goes as intended. The damaged file is deleted, the backup is moved to a path that is really free, and LoadConfiguration runs again. CreateMissingFile finds the file and returns at once, the document parses, and the copy step writes a new .bak. Language is de in memory, in the configuration file and in the backup.

The other outcomes need checking too. With a damaged file and no backup, the delete happens, File.Exists is false, and the ApplicationException with the text about a Configuration File Load Error is thrown, exactly as now. With both files damaged, the backup is moved in, the second load fails, it is deleted in turn, no backup remains and the same ApplicationException comes out. Today that case ends in the IOException from the move, so callers see the intended error instead. If a file under the older name is lying around during a restore, the backup now takes precedence; at present the older file is moved into place and blocks the restore just as the default does.

Since GetFileName no longer guarantees that a file exists, any other place that uses it must not depend on that. Code that opens the path for writing probably creates the file anyway, but this still has to be checked. Inside LoadConfiguration I use the local for the stream, the backup copy, the delete and the move, so one path serves the whole attempt.

A test should pin down the recovery: a truncated file beside a good backup must construct without an exception, return the backed-up value, and leave a .bak that still holds it. A second construction afterwards should return the same value, since that is when the loss becomes permanent today. Beside that I would cover a missing file producing an empty appSettings, a damaged file without a backup throwing ApplicationException, and two damaged files doing the same rather than looping.

@@ -89,11 +89,13 @@
 
 		private void LoadConfiguration()
 		{
-			string backupFileName = GetFileName() + ".bak";
+			string fileName = GetFileName();
+			string backupFileName = fileName + ".bak";
+			CreateMissingFile(fileName);
 			try
 			{
 				_configuration = new Hashtable();
-				using (FileStream configurationXml = new FileStream(GetFileName(), FileMode.Open))
+				using (FileStream configurationXml = new FileStream(fileName, FileMode.Open))
 				{
 					var configurationDocument = new XmlDocument();
 					var configurationReader = new XmlTextReader(configurationXml);
@@ -110,17 +112,19 @@
 				}
 				try
 				{
-					File.Copy(GetFileName(), backupFileName, true);
+					File.Copy(fileName, backupFileName, true);
 				}
 				catch { }
 			}
 			catch
 			{
 				//Load file failed, so copy backup if it exists otherwise error
-				File.Delete(GetFileName());
+				File.Delete(fileName);
 				if (File.Exists(backupFileName))
 				{
-					File.Move(backupFileName, GetFileName());
+					// The move needs a free destination, so no default file may be created before
+					// it. It also uses up the backup, so a damaged one is tried only once.
+					File.Move(backupFileName, fileName);
 					LoadConfiguration();
 				}
 				else throw new ApplicationException("A Configuration File Load Error has occurred");
@@ -146,27 +150,32 @@
 		}
 
 		/// <summary>
-		/// If no file exists, it creates one holding an empty configuration with an appSettings
-		/// section, so a first load finds a valid file.
+		/// Only works out the path; the file itself may not exist.
 		/// </summary>
 		private string GetFileName()
 		{
-			string result = Path.Combine(Program.Location, Path.GetFileName(Program.Assembly.GetName().CodeBase)) + ".config";
-			if (!File.Exists(result))
+			return Path.Combine(Program.Location, Path.GetFileName(Program.Assembly.GetName().CodeBase)) + ".config";
+		}
+
+		/// <summary>
+		/// If no file exists, it takes over one under the old name or else creates one holding an
+		/// empty configuration with an appSettings section, so a first load finds a valid file.
+		/// </summary>
+		private void CreateMissingFile(string fileName)
+		{
+			if (File.Exists(fileName)) return;
+			string oldFileName = fileName.Replace(".CE.Config", ".config");
+			if (File.Exists(oldFileName))
 			{
-				string oldResult = result.Replace(".CE.Config", ".config");
-				if (File.Exists(oldResult)) File.Move(oldResult, result);
-				else
-				{
-					XmlTextWriter createConfigFile = new XmlTextWriter(result, Encoding.ASCII);
-					createConfigFile.Formatting = Formatting.Indented;
-					createConfigFile.WriteStartDocument();
-					createConfigFile.WriteStartElement("configuration");
-					createConfigFile.WriteStartElement("appSettings");
-					createConfigFile.Close();
-				}
+				File.Move(oldFileName, fileName);
+				return;
 			}
-			return result;
+			XmlTextWriter createConfigFile = new XmlTextWriter(fileName, Encoding.ASCII);
+			createConfigFile.Formatting = Formatting.Indented;
+			createConfigFile.WriteStartDocument();
+			createConfigFile.WriteStartElement("configuration");
+			createConfigFile.WriteStartElement("appSettings");
+			createConfigFile.Close();
 		}
 	}
 }
